The report search only finds cases whose payee name matches what is typed exactly, character for character. Users seldom know a payee's full registered name, so a search for part of a name finds nothing, and the same goes for the application word number. All reports that use the shared search filter should match these two fields whenever the stored value contains the typed text. Characters such as "%" or "_" in the typed text should still be taken literally. Every other search key should keep matching exactly, as it does today.

Today Filter builds the search part of every report query from SearchColumns. For each key that is present and not empty, it appends " AND c.key = @s_key" and binds the user's text as the value. Every column therefore gets plain equality. That is right for the year, plan code, city, role type and the unit and user numbers, which come from pick lists or fixed codes. It is wrong for tsbPayeeName, and probably for tsbApplyWordNum too. Those are typed free-hand, and a user who enters only part of a payee's name gets an empty report with no hint why.

The fix belongs in the base class because every report shares it. DatedCases calls Filter for reports 01 and 02, and report 07 calls Filter(search) directly in its WHERE clause. One change in Filter therefore reaches all of them, and no report has to change its SQL. The filter keeps the same parameter names, @s_ plus the key, so nothing that binds or reads them needs to change.

I want a second static array, PartialColumns, that lists the keys matched by part. Filter then hands each key and value to a small private Condition method. For a key in PartialColumns, Condition emits " AND c.key LIKE @s_key ESCAPE '!'" with the text wrapped as a "contains" pattern. For every other key it emits the same equality text as now.

A list is better than a flag per call. Filter takes only the search dictionary, its callers pass nothing else, and which columns are free text is a fact about the columns, not about the report. Keeping the list beside SearchColumns makes that plain. A key in PartialColumns that is missing from SearchColumns would never be reached, because Filter still walks SearchColumns only.

The pattern has to treat the user's text literally. In a LIKE pattern "%" and "_" are wildcards, so a name containing an underscore, or a search for "50%", would match far more than intended. I escape with an explicit ESCAPE character rather than relying on the server's default backslash. The default's behaviour depends on the SQL mode, and a backslash would also need doubling inside the C# literal and again in the SQL literal. With '!' as the escape, Contained doubles every "!" first, then prefixes "%" and "_" with "!". The order matters: escaping "!" last would escape the escapes just added. Contained is a static protected helper next to ADDate, since it is a plain text helper like that one and a report could reuse it for its own LIKE.

As examples, take a case with payee name "王小明" and a search of "小明". Now the filter is " AND c.tsbPayeeName = @s_tsbPayeeName" with "小明", and the case does not match. With the change it becomes " AND c.tsbPayeeName LIKE @s_tsbPayeeName ESCAPE '!'" with "%小明%", and the case matches. A search of "50%_a!" is bound as "%50!%!_a!!%". That matches only names containing that exact string, where today it matches only a name equal to it. A search on tsbCityName of "台北市" still gives " AND c.tsbCityName = @s_tsbCityName", bound to "台北市", exactly as before.

Some edge cases follow. Filter's empty check is unchanged, so an empty or missing value adds no condition for either kind of key. A value of only spaces on a partial key becomes a pattern like "% %", which matches names containing a space. Today it matches names equal to that space string. I accept that rather than trimming, because trimming would treat the two kinds of keys differently for reasons the user cannot see. Rows whose column is NULL match neither condition, as now. Whether the match ignores letter case depends on the column's collation. That is probably case-insensitive, as the equality already is, so the two stay consistent.

A full exact name still matches, since "%name%" contains it. So every search that finds a case today still finds it. The only difference a caller sees is that partial searches on these two keys now find more, which is what the task asks for. The SQL keeps the same shape, one AND per key, so report 07's WHERE, where Filter sits between the year condition and the rest, stays well formed.

Comments need mending. The class summary mentions the search filter and should say that it matches exactly or by part. Filter's summary promises " AND c.column = @s_column" for each key, which is no longer true for partial keys, so it must describe both forms. Contained's summary states the escape character, because any caller using it must pair it with ESCAPE '!'.

A test should pin down several things. A PartialColumns key yields the LIKE form with the '!' escape and "%text%" bound under @s_ plus the key. An ordinary key still yields the equality form with its raw value. Contained("a%b_c!d") returns "%a!%b!_c!!d%". An empty payee name adds nothing to the filter. If possible, a query test should show that "小明" finds "王小明" while "小_明" does not find "小明".

@@ -7,7 +7,8 @@
 namespace DB.tsbReports.DAT
 {
     /// <summary>
-    /// What the report queries share: the search filter over the cases (tsbCase c), the sums of
+    /// What the report queries share: the search filter over the cases (tsbCase c), exact or by
+    /// part of the text, the sums of
     /// a case's dated payments, and the memo and attachment look-ups of 01 and 02.
     /// </summary>
     public abstract class tsbReportBase
@@ -19,6 +20,12 @@
         private static readonly string[] SearchColumns = { "tsbYear", "tsbPlanCode", "tsbCityName", "tsbPayeeRoleType",
             "tsbBgtUnitNo", "tsbMarkUnitNo", "tsbMarkUserNo", "tsbApplyWordNum", "tsbOutlayCode", "tsbPayeeName" };
 
+        /// <summary>
+        /// The search keys among SearchColumns that are matched by part: a case matches when its
+        /// column contains the search text anywhere, as such texts are seldom typed in full.
+        /// </summary>
+        private static readonly string[] PartialColumns = { "tsbPayeeName", "tsbApplyWordNum" };
+
         protected List<object> Parameters = new List<object>();
 
         protected string Parameter(string name, object value)
@@ -29,13 +36,27 @@
         }
 
         /// <summary>
-        /// " AND c.column = @s_column" for each non-empty search value whose key is a column.
+        /// " AND c.column = @s_column" for each non-empty search value whose key is a column, or
+        /// " AND c.column LIKE @s_column ESCAPE '!'" with the value as a contained text when the
+        /// key is in PartialColumns.
         /// </summary>
         protected string Filter(Dictionary<string, string> search)
         {
             return string.Concat(SearchColumns
                 .Where(key => search.ContainsKey(key) && !string.IsNullOrEmpty(search[key]))
-                .Select(key => " AND c." + key + " = " + Parameter("@s_" + key, search[key])));
+                .Select(key => Condition(key, search[key])));
+        }
+
+        /// <summary>
+        /// The condition of one search key on case c: equality, or containment for PartialColumns.
+        /// </summary>
+        private string Condition(string key, string value)
+        {
+            if (PartialColumns.Contains(key))
+            {
+                return " AND c." + key + " LIKE " + Parameter("@s_" + key, Contained(value)) + " ESCAPE '!'";
+            }
+            return " AND c." + key + " = " + Parameter("@s_" + key, value);
         }
 
         /// <summary>
@@ -89,6 +110,15 @@
             return DateTime.TryParseExact(date, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
         }
 
+        /// <summary>
+        /// The LIKE pattern, for ESCAPE '!', of the text anywhere in a value: "%text%" with '!',
+        /// '%' and '_' of the text escaped, so that they stand for themselves.
+        /// </summary>
+        protected static string Contained(string text)
+        {
+            return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
         protected DataTable Query(string sql)
         {
             DataTable dt = DBHelper.Query(sql, Parameters.ToArray());
